Turning a company into its transfer shape always takes over every yearly database it has. A caller who needs only the recent years, or a single one, has to convert everything and then prune the result by hand.

Let the caller ask for a period when converting a company, with either end left open and both end years included. Years keep their order, and a period that matches nothing gives an empty collection. A period whose start is later than its end should be refused with an argument error. Converting without a period must give exactly what it gives today.

The conversion of a company, ToNorvovikFirmaDto, takes only the FirmaDto itself. It copies everything in firma.Godine into a new list of NorvovikFirmaGodinaDto objects and then loops over that list to write the company's NorvovikFirmaId into each one. Nothing along that path asks which years are wanted, so a company with ten yearly databases always yields ten entries.

Take a company with NorvovikFirmaId 12 and the years 2019, 2020, 2021, 2022 and 2023. Under the present lines the list has five entries, each stamped with 12, and a caller who cares about 2022 onwards has to throw three away afterwards. With the period starting at 2022 and an open end, the list holds 2022 and 2023 only, still stamped with 12. With the period 2021 to 2021 it holds one entry. Without a period it holds the same five entries in the same order.

I could leave the pruning to callers, since Godine is a settable collection. That would repeat the same comparison wherever it is needed, with each place deciding for itself whether the end year counts. The conversion is where the year list is built, so the choice belongs there, and the rule about bounds is then written once.

For the bounds I use two nullable short values, matching the short type of Godina on the year shape. Null means that side is not limited. The alternative is to use short.MinValue and short.MaxValue as open ends, but then a caller has to know those markers, and null says the same thing more plainly. Both bounds are inclusive, because people speak of years that way: from 2021 to 2023 means three years.

The comparison itself goes on NorvovikFirmaGodinaDto, as a small method named JeUPeriodu that looks only at its own Godina. It is a method and not a property on purpose. NorvovikFirmaDto is a parameter of the API call ApiNorvovikFirmaPost, so it and its years are probably serialised, and a new property could then show up in what is sent. A method adds nothing to the data. Code elsewhere that fills a NorvovikFirmaGodinaDto through an object initializer, as the command code does, keeps compiling and gets the same object.

The existing one-argument conversion stays as its own method and passes two nulls to the new overload. Giving the existing method optional parameters would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a method group. With two nulls neither comparison in JeUPeriodu applies, so every year passes and nothing is removed. A null firma.Godine still makes Select throw, as the comment there already says.

Filtering happens after the years are copied into the list and before the stamping loop. The existing comment explains that the list exists so the loop changes the same objects that end up in the result. Adding another lazy step would mean rereading that reasoning, while RemoveAll on the finished list leaves it intact. It also keeps the relative order of what remains and touches only the copy, so the source company keeps all its years. The cost is converting a few objects that are dropped again, which hardly matters for a list with one entry per year.

A reversed period, say 2023 to 2020, matches no year at all. If it simply ran, the result would look exactly like a company that has no databases, and that could travel on unnoticed. I therefore throw an ArgumentException before any work is done, but only when both bounds are given and the start is strictly later. Equal bounds are valid and mean one year. A proper period that happens to match nothing, such as 2030 onwards, is a legitimate question, and its answer is an empty list and not null.

Godine on the company shape can now be a partial list, so its documentation has to say that a missing year does not prove the company lacks that database. The header comment gets the same idea in brief. What remains to be checked is how the receiving side treats a posted company with fewer years: if it takes the list as complete, a caller should not post a narrowed company there. No existing call is narrowed by this work, so that question arises only when someone starts passing a period.

Tests should pin down the five-year company above: no period gives all five in order, 2022 with an open end gives the last two, an open start up to 2020 gives the first two, and 2021 to 2021 gives one. Each remaining entry must carry the company's id, and the source company must still hold five years afterwards. Two more cases cover the edges: 2030 onwards gives an empty, non-null collection, and 2023 to 2020 throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Transfer shapes for a company and its yearly databases. FirmaDtoExtensions turns FirmaDto and
  * GodinaDto objects into them and stamps each year with its company id. DajId builds a numeric id
- * from a code and NorvovikId.
+ * from a code and NorvovikId. A company can be converted with all its years or only with those
+ * that fall within a given period.
  */
 namespace Norvovik.Util
 {
@@ -59,6 +60,10 @@
 
         }
 
+        /// <summary>
+        /// Holds every year of the company, or only some of them when ToNorvovikFirmaDto was given a
+        /// period. A year missing here is therefore no proof that the company has no database for it.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<NorvovikFirmaGodinaDto> Godine { get; set; } = new System.Collections.Generic.List<NorvovikFirmaGodinaDto>();
 
         /// <summary>
@@ -92,6 +97,25 @@
         public long NorvovikFirmaId { get; set; }
         public short Godina { get; set; }
         public string Baza { get; set; }
+
+        /// <summary>
+        /// Both bounds count as inside the period. A bound that is null does not limit that side,
+        /// so with two nulls every year is inside.
+        /// </summary>
+        public bool JeUPeriodu(short? odGodine, short? doGodine)
+        {
+            if (odGodine.HasValue && Godina < odGodine.Value)
+            {
+                return false;
+            }
+
+            if (doGodine.HasValue && Godina > doGodine.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
 
@@ -110,12 +134,35 @@
             };
         }
 
+        /// <summary>
+        /// Takes over every year of the company.
+        /// </summary>
         public static NorvovikFirmaDto ToNorvovikFirmaDto(this FirmaDto firma)
         {
+            return firma.ToNorvovikFirmaDto(null, null);
+        }
+
+        /// <summary>
+        /// Takes over only the years from odGodine to doGodine, both included, in the order they
+        /// have in firma.Godine. A bound that is null does not limit that side. If no year falls
+        /// within the period, Godine is empty, not null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">odGodine is later than doGodine.</exception>
+        public static NorvovikFirmaDto ToNorvovikFirmaDto(this FirmaDto firma, short? odGodine, short? doGodine)
+        {
+            // A reversed period would otherwise give the same result as a company without years.
+            if (odGodine.HasValue && doGodine.HasValue && odGodine.Value > doGodine.Value)
+            {
+                throw new System.ArgumentException("odGodine must not be later than doGodine.", "odGodine");
+            }
+
             // The years are copied into a list before the loop, because Select is lazy. The loop
             // must change the same objects that end up in the result, not ones made again on a
             // later pass. firma.Godine must not be null, or Select throws.
             var godine = new System.Collections.Generic.List<NorvovikFirmaGodinaDto>(System.Linq.Enumerable.Select(firma.Godine, g => g.ToNorvovikFirmaGodinaDto()));
+
+            // Only the copied list is narrowed; firma.Godine keeps all its years.
+            godine.RemoveAll(g => !g.JeUPeriodu(odGodine, doGodine));
 
             foreach (var item in godine)
             {
